The lists of previous IPs and hosts that a discovery wizard page loads and saves can only grow. Every stored entry is taken in and every entry held is written back, repeats included, so the suggestions get longer and noisier with use. A page should be able to choose, in the designer or in code, how many previous IPs and how many previous hosts it keeps, and whether repeated entries are dropped. The most recently added entries must win. Pages that choose nothing must load and save exactly what they do today.

The page base class carries two auto-complete collections, previousIPs and previousHosts, with a load and a save method for each. On load, a loop casts each stored entry to a string and adds it to the collection. On save, a loop puts each entry into a list and hands that list to DiscoveryHelper. Nothing between those two ends ever makes the history shorter.

That is the cause of the growth. The load loop calls Add without looking at whether the text is already there, and the save loop copies what it finds. An address that is in the collection twice is stored twice, and comes back twice next time. AddressDiscoveryPage loads both histories and saves both, so any repeat or stale address it holds goes through the full round trip.

I want this to be a choice of the page, because dropping stored history is not something to impose on pages that rely on getting everything back. Three settings cover it: MaxPreviousIPs, MaxPreviousHosts and SkipRepeatedEntries. The limits are separate because the two histories are separate collections, and a page may well want many hosts but few addresses. A limit of 0, named NoHistoryLimit, means no limit and is the default; skipping repeats is off by default.

The settings belong among the public properties under the Wizard category, so a page can set them in the designer. Each carries a DefaultValue attribute, so the designer has no reason to write anything for a page that leaves them alone. A negative limit has no sensible meaning, so the two setters reject it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The main question is which entries survive. Add puts a new entry at the end of an AutoCompleteStringCollection, so the end is the recent side as long as a page records new addresses with Add. That is probably what derived pages do, but it still has to be checked for each page that turns a limit on; one that inserts at the front would lose its newest entries. I state the rule in the property comments so that the author of a page can see it.

The work therefore goes into one private method, TrimHistory, which walks from the last index down to 0. An entry is removed if repeats are being skipped and its text was met nearer the end, or if the limit is already filled. Removing at index i while moving downwards only shifts entries that have been visited, so no entry is missed. The survivors keep their relative order, which matters because the next load and trim depend on it again.

Take a stored IP history of 10.0.0.1, 10.0.0.2, 10.0.0.3, 10.0.0.3. Under the present lines all four land in previousIPs, and all four are saved again. With the defaults the new lines give the same four. With MaxPreviousIPs at 2 and repeats allowed, the result is 10.0.0.3, 10.0.0.3. With SkipRepeatedEntries on as well, it is 10.0.0.2, 10.0.0.3, because a dropped repeat does not use up a place in the limit.

Repeats are compared without regard to case. Host names are not case-sensitive, and neither are the hex digits of an IPv6 address. For previous hosts holding printer-a and then PRINTER-A, the present code keeps both; with SkipRepeatedEntries on, only PRINTER-A stays, since it is the later one. The text itself is never rewritten. A null entry casts to string without trouble, but a Hashtable does not accept a null key, so null entries are left out of the comparison and count only towards the limit.

On the load side, the obvious alternative is to work out a start index and simply begin the loop later. That would serve the limit alone, but not repeats, and it would ignore whatever the collection holds before the load. Trimming the collection after the loop handles both. It also means that loading the same history twice with SkipRepeatedEntries on leaves one copy of each entry, where today it leaves two.

I also considered collecting the stored strings in a temporary list and adding them once trimmed. That would change the failure case: a non-string entry makes the cast throw, the catch ends the load, and the entries added before it remain. With a temporary list those would be lost. So the loop stays as it is and the trim comes after the catch, where it also applies to a load that stopped halfway. The comment about keeping the entries already added needs to mention that the history options now apply to them.

On the save side I trim the ArrayList that is about to be stored, not the live collection. A text box is probably using that collection as its suggestion source, and saving should not make suggestions vanish from the open page. The consequence is that a page may still offer more entries than its limit until the next load, which I find acceptable. TrimHistory takes an IList so that the same code serves both the collection and the list.

Trimming on save is needed as well as on load. If only the load were trimmed, entries recorded during the session would still push the stored history past the limit, and any other reader of that history would see the excess. What is stored remains a list of strings passed through the same DiscoveryHelper calls; only the number of entries can differ, and only for a page that asked for it.

Timing matters for the page author. The settings are read when a load or save method runs, so they have to be set before the load. A page that calls InitializeComponent first and LoadPreviousIPs afterwards, as AddressDiscoveryPage does, gets that order naturally when the values come from the designer. Changing a limit later does not trim the collection by itself; it takes effect at the next load or save.

A test should pin the defaults first: four entries with a repeat go in and the same four come out in the same order, both ways. Then the limit alone, repeats alone and the two together with the values above, for IPs and for hosts with different limits, so that a mix-up between the two would show. Further cases are a limit larger than the history, hosts that differ only in case, a null entry, a load cut short by a non-string entry, a save that leaves the live collection untouched, and a limit of -1 being refused.

@@ -15,6 +15,9 @@
 
 		private Container components = null;
 		private DiscoveryParameters parameters;
+		private int maxPreviousIPs = NoHistoryLimit;
+		private int maxPreviousHosts = NoHistoryLimit;
+		private bool skipRepeatedEntries = false;
 		#endregion
 
 		#region Constants
@@ -24,6 +27,10 @@
 		/// </summary>
 		protected readonly AutoCompleteStringCollection previousIPs = new AutoCompleteStringCollection();
 		protected readonly AutoCompleteStringCollection previousHosts = new AutoCompleteStringCollection();
+		/// <summary>
+		/// Value of MaxPreviousIPs and MaxPreviousHosts that keeps every entry.
+		/// </summary>
+		protected const int NoHistoryLimit = 0;
 		#endregion
 
 		#region Events
@@ -120,6 +127,65 @@
 				this.parameters = value;
 			}
 		}
+		/// <summary>
+		/// Largest number of previous IPs to load and save; 0 keeps them all. The entries at the
+		/// end of the list count as the newest and are the ones kept. Set it before loading.
+		/// </summary>
+		[Category("Wizard")]
+		[DefaultValue(NoHistoryLimit)]
+		public int MaxPreviousIPs
+		{
+			get
+			{
+				return this.maxPreviousIPs;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxPreviousIPs = value;
+			}
+		}
+		/// <summary>
+		/// Largest number of previous hosts to load and save; 0 keeps them all. The entries at the
+		/// end of the list count as the newest and are the ones kept. Set it before loading.
+		/// </summary>
+		[Category("Wizard")]
+		[DefaultValue(NoHistoryLimit)]
+		public int MaxPreviousHosts
+		{
+			get
+			{
+				return this.maxPreviousHosts;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.maxPreviousHosts = value;
+			}
+		}
+		/// <summary>
+		/// When true, loading and saving keep only the last of several previous IPs or hosts that
+		/// are equal apart from case. Set it before loading.
+		/// </summary>
+		[Category("Wizard")]
+		[DefaultValue(false)]
+		public bool SkipRepeatedEntries
+		{
+			get
+			{
+				return this.skipRepeatedEntries;
+			}
+			set
+			{
+				this.skipRepeatedEntries = value;
+			}
+		}
 		#endregion
 	
 		#region Private Methods
@@ -136,6 +202,39 @@
 		protected void EnableCancelButton(bool enableCancelButton)
 		{
 			GetWizard().EnableCancelButton(enableCancelButton);
+		}
+
+		/// <summary>
+		/// Removes the entries that the history options do not keep. The remaining entries stay in
+		/// their order; with the default options nothing is removed.
+		/// </summary>
+		private void TrimHistory(IList entries, int limit)
+		{
+			Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			int kept = 0;
+
+			// Walk from the newest entry to the oldest, so that the newest ones win
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				string entry = (string)entries[i];
+
+				// A null entry cannot be a key, so it is never treated as repeated
+				bool repeated = this.skipRepeatedEntries && entry != null && seen.ContainsKey(entry);
+				bool overLimit = limit != NoHistoryLimit && kept >= limit;
+
+				if (repeated || overLimit)
+				{
+					entries.RemoveAt(i);
+				}
+				else
+				{
+					if (entry != null)
+					{
+						seen[entry] = true;
+					}
+					kept++;
+				}
+			}
 		}
 
 		// Load the users previous IPs from the Core
@@ -150,7 +249,7 @@
 				for (int i = 0; i < list.Count; i++)
 				{
 					// A non-string entry throws here, and the catch ends the load, keeping the
-					// entries already added.
+					// entries already added, as far as the history options allow.
 					string ip = (string)list[i];
 					this.previousIPs.Add(ip);
 				}
@@ -159,6 +258,9 @@
 			{
 				// Unable to load
 			}
+
+			// Also applies to a load that ended early
+			TrimHistory(this.previousIPs, this.maxPreviousIPs);
 		}
 		// Load the users previous hosts from the Core
 		protected void LoadPreviousHosts()
@@ -177,6 +279,9 @@
 			{
 				// Unable to load
 			}
+
+			// Also applies to a load that ended early
+			TrimHistory(this.previousHosts, this.maxPreviousHosts);
 		}
 		// Save the users updated IPs to the Core
 		protected void SavePreviousIPs()
@@ -192,6 +297,9 @@
 					list.Add(ip);
 				}
 
+				// Trim only the saved copy, the page keeps its suggestions
+				TrimHistory(list, this.maxPreviousIPs);
+
 				// Save the list
 				DiscoveryHelper.SavePreviousIPs(list);
 			}
@@ -213,6 +321,9 @@
 				{
 					list.Add(ip);
 				}
+
+				// Trim only the saved copy, the page keeps its suggestions
+				TrimHistory(list, this.maxPreviousHosts);
 
 				// Save the list
 				DiscoveryHelper.SavePreviousHosts(list);
